A serial connection can only talk to devices set to 38400 baud, no parity and one stop bit, because those values are fixed when the connection is created. A device configured for anything else is unreachable. Let the caller choose baud rate, parity and stop bits for a connection, and reject a non-positive rate or a setting of no stop bits straight away. Slower lines must not fail merely because answers take longer, so the allowed wait should grow in proportion below 38400. The connection's text should mention any rate other than 38400. Connections created from a port name alone must behave exactly as now.

The constructor of `DeviceConnectionSerial` takes only a port name and fills `ConfigurationPort` with literals: no handshake, no parity, one stop bit, 38400 baud, 8 data bits. The setters on `PortDialoge` and `ConfigurationPort` are not public, so code that merely uses the class has no proper way to alter the line. A device set to 9600 baud or even parity therefore cannot be reached, however correct the port name is. The comment above the initializer even says that the port always runs this way.

I want the settings to arrive with the constructor, since that is where the configuration object is built and the connection has not been opened yet. Writable public properties would be the other route, but changing a rate after the port is open raises the question of whether it applies immediately or at the next open. Values fixed at construction avoid that. For the same reason `BaudRate` gets a private setter, not the protected one `Port` has: a subclass that changed it would make it disagree with the rate already stored in `ConfigurationPort`.

The one-argument constructor has to survive as a real constructor. `ConnectionManager` and the tests both create the connection from a name alone, and they should keep compiling and keep getting the same line. It now delegates to the fuller constructor with `DefaultBaudRate`, and the optional parity and stop bit arguments default to the values used today. With a single argument there is no ambiguity, because the new constructor requires a rate.

I am leaving data bits and handshake fixed. `SendAndRecieve` exchanges `byte[]` data, and a line with seven data bits would lose the top bit of each byte, so offering that choice would mostly offer a way to corrupt frames. A handshake is a different matter, but software flow control reserves byte values that binary data may contain, and nothing here suggests that a device needs it. The comment needs rewriting to say which settings vary and which do not.

Validation follows the existing order: the port objects are created first, then the arguments are checked, with the port name still checked before anything else. A null or empty name therefore still gives `ArgumentNullException` for `port`. A rate of zero or below must be refused here, not least because the rate becomes a divisor later. `StopBits.None` is refused too, as `SerialPort` does not accept it and would otherwise complain only when it is configured. One and a half stop bits I let through: whether that works with eight data bits depends on the hardware and driver, which the constructor cannot know.

Choosing a slower rate is not enough on its own. `SendAndRecieve` passes `waitForAnswerTimeout` straight to `PortDialoge.Send`, and callers have probably picked those timeouts with 38400 in mind. At 9600 the same bytes take four times as long on the wire, so a long answer could run out of time on a healthy line and come back as `ResultType.ConnectionError`. I could ask every caller to adjust its timeout, but the callers hold a `DeviceConnection` and should not need to know the line speed. The class that knows the rate is the right place.

I scale the timeout by the ratio of the default rate to the chosen one. Adding the computed transmission time would be tighter, but the length of the answer is not known before it arrives, and a ratio does not depend on the timeout's unit. The price is that the device's thinking time is stretched as well, so a dead device on a slow line is reported later; I accept that over false failures. Faster lines keep the caller's timeout, because shortening it would cut into the thinking time. Zero and negative timeouts pass through untouched in case they carry a special meaning. The product is computed as `long` and capped at `int.MaxValue`, so a huge timeout cannot overflow.

Take port `COM3`, a timeout of 1000 and a device at 9600. Today the line opens at 38400 regardless, 1000 goes to `Send`, and the text is `Port: COM3`. With the rate given, the configuration holds 9600, `Send` receives 1000 * 38400 / 9600 = 4000, and the text becomes `Port: COM3, 9600 baud`. At 115200 the timeout stays 1000. Built from the name alone, the connection still passes 1000 and still prints `Port: COM3`. I show only the rate in the text, so parity and stop bits do not appear there.

Tests should pin down that the name-only constructor yields 38400 and the old text, that 9600 reaches both `BaudRate` and the configuration, and that parity and stop bits do as well. They should also cover the rejected values, including zero and a negative rate, and that an empty port name wins over a bad rate. The scaling itself needs a fake line or a real port pair to observe, so at least 9600 and 115200 are worth trying against a device.

@@ -14,27 +14,54 @@
         /// </summary>
         /// <param name="port">Имя порта</param>
         public DeviceConnectionSerial(string port)
+            : this(port, DefaultBaudRate)
+        {
+        }
+        /// <summary>
+        /// Конструктор с явными параметрами линии
+        /// </summary>
+        /// <param name="port">Имя порта</param>
+        /// <param name="baudRate">Скорость обмена, бод</param>
+        /// <param name="parity">Контроль четности</param>
+        /// <param name="stopBits">Количество стоповых битов</param>
+        public DeviceConnectionSerial(string port, int baudRate, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
         {
             Port = port;
+            BaudRate = baudRate;
             PortDialoge = new PortDialoge2();
-            // The port always runs at 38400 baud, 8 data bits, no parity, one stop bit and no
-            // handshake.
+            // Baud rate, parity and stop bits are up to the caller. The data is binary, so the port
+            // always runs with 8 data bits and no handshake.
             ConfigurationPort = new ConfigurationPort()
             {
                 Handshake = Handshake.None,
-                Parity = Parity.None,
-                StopBits = StopBits.One,
-                BaudRate = 38400,
+                Parity = parity,
+                StopBits = stopBits,
+                BaudRate = baudRate,
                 DataBits = 8
             };
-            // The check runs after the port objects are created.
+            // The checks run after the port objects are created.
             if (String.IsNullOrEmpty(port))
                 throw new ArgumentNullException("port");
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            // SerialPort does not accept StopBits.None.
+            if (stopBits == StopBits.None)
+                throw new ArgumentOutOfRangeException("stopBits");
         }
         /// <summary>
         /// Имя порта
         /// </summary>
         public string Port { get; protected set; }
+
+        /// <summary>
+        /// Скорость обмена по умолчанию, бод
+        /// </summary>
+        public const int DefaultBaudRate = 38400;
+
+        /// <summary>
+        /// Скорость обмена, бод
+        /// </summary>
+        public int BaudRate { get; private set; }
 
         internal PortDialoge2 PortDialoge { get; private set; }
 
@@ -66,13 +93,26 @@
         {
             // PortDialoge2 reads the port itself: Mono never raises SerialPort.DataReceived, which
             // PortDialoge waits on.
-            var res = PortDialoge.Send(data, receiveChecker, waitForAnswerTimeout);
+            var res = PortDialoge.Send(data, receiveChecker, ScaleTimeout(waitForAnswerTimeout));
             byte[] answer = res.Item1;
             //проверим ошибки, таймаут и полный пакет
             if (res.Item2 || res.Item3 || answer == null || answer.Length < 0x4)
                 return Tuple.Create(new Result(ResultType.ConnectionError), (byte[])null);
             //все корректно!
             return Tuple.Create(new Result(ResultType.Ok), answer);
+        }
+
+        /// <summary>
+        /// Таймаут ожидания ответа с учетом скорости линии
+        /// </summary>
+        private int ScaleTimeout(int timeout)
+        {
+            // Callers choose timeouts for the default rate. A slower line gets proportionally more
+            // time, a faster one keeps the timeout as it is.
+            if (timeout <= 0 || BaudRate >= DefaultBaudRate)
+                return timeout;
+            long scaled = (long)timeout * DefaultBaudRate / BaudRate;
+            return (int)Math.Min(scaled, int.MaxValue);
         }
 
 
@@ -82,6 +122,8 @@
         /// <returns></returns>
         public override string ToString()
         {
+            if (BaudRate != DefaultBaudRate)
+                return String.Format("Port: {0}, {1} baud", Port, BaudRate);
             return String.Format("Port: {0}", Port);
         }
     }
